The boss fight stays at the same pace from the first hit to the last. Attacks always recover on the same difficulty-based cooldown, so a nearly dead boss is no more dangerous than a fresh one. Once the boss falls to a configurable share of its starting health, it should enter an enraged phase and recover from attacks faster. Setting the share to zero should turn this off.

At the moment the attack branches for 0, 1 and 2 in `attack` schedule `doneAttacking` with `10 / mapCreator.difficulty`. The boss only picks a new attack while `attacking` is false, so that number alone sets how often skeletons, fireballs or the speed burst come. Health plays no part in it. The boss also keeps no record of the health it started with. `Start` computes `40 * mapCreator.difficulty`, rounds it into `health`, and then the value is lost, so there is nothing to measure "half health" against.

I want two inspector values. `enrageFraction` is the share of starting health at or below which the boss is enraged, and it defaults to 0.5. `enrageCooldownScale` is the multiplier applied to cooldowns while enraged, and it also defaults to 0.5. `Start` stores the rounded health in a private `maxHealth` right after the rounding, so the threshold follows the difficulty in the same way health does. One small helper takes the base cooldown, checks `health <= maxHealth * enrageFraction`, and returns it scaled or unchanged. All four `Invoke` calls go through that helper. One alternative is to keep a separate enraged flag that is set in `OnTriggerEnter2D`. That misses any other code that changes `health`, and callers do set `boss.health` directly. Checking health at the moment an attack starts needs no extra state and always agrees with the current value.

Some edge cases. With `enrageFraction` at 0 the test becomes `health <= 0`, and at that point the boss is already being destroyed, so the phase is effectively off. `maxHealth` stays 0 if `Start` never ran, so the helper requires `maxHealth > 0` before scaling. The unused case 3 goes through the helper as well, so all branches behave the same. The speed burst in case 1 also ends through `doneAttacking`, which means an enraged burst lasts half as long. That matches "recovers faster" and leaves the burst speed of 2.3 alone. The `10 / mapCreator.difficulty` expression stays exactly as written and is only wrapped, so the base cooldown is unchanged for a healthy boss.

Some worked values. At difficulty 2 the boss starts with 80 health. At 50 health a new attack still waits 10 / 2 = 5 before the next one, today and after the change. At 40 health, since 40 <= 80 * 0.5, the wait becomes 2.5, where today it stays 5. At difficulty 1 with `boss.health` set to 1, the cooldown drops from 10 to 5. The existing checks on spawned minions, the 2.3 speed, hand positions and the 39 health after one hit do not depend on cooldown length, so they should still hold.

A test should set health just above and just at the threshold and check when `attacking` clears in each case. It should also check that setting `enrageFraction` to 0 leaves the cooldown at the plain difficulty value.

@@ -44,6 +44,9 @@
 	//Other
 	private int attackNum;
 	private bool attacking;
+	public float enrageFraction = 0.5f; //at or below this share of starting health the boss is enraged, 0 turns it off
+	public float enrageCooldownScale = 0.5f; //attack cooldowns are multiplied by this while enraged
+	private float maxHealth; //health the boss spawned with
 
 	//Called when boss is spawned
 	private void Start ()
@@ -64,6 +67,7 @@
 		// Health scales with difficulty, so difficulty 1, 2 or 3 gives 40, 80 or 120.
 		health = 40 * mapCreator.difficulty;
 		health = Mathf.RoundToInt (health);
+		maxHealth = health; //remembered so the enrage threshold follows the difficulty
 	}
 
 	private void FixedUpdate ()
@@ -270,24 +274,34 @@
 			for (int i = 0; i<(mapCreator.difficulty * 2); i++) {
 				Instantiate (skeleton, new Vector2 (transform.position.x + Random.Range (-2.8f, 2.8f), transform.position.y + Random.Range (-2.8f, 2.8f)), Quaternion.identity);
 			}
-			// The cooldown shortens as difficulty rises, so harder games attack more often.
-			Invoke ("doneAttacking", (10 / mapCreator.difficulty));
+			// The cooldown shortens as difficulty rises, so harder games attack more often,
+			// and shortens again once the boss is enraged.
+			Invoke ("doneAttacking", attackCooldown (10 / mapCreator.difficulty));
 		} else if (num == 1) {
 			attacking = true;
 			// Speed stays raised until doneAttacking sets it back to 1.
 			speed = 2.3f;
-			Invoke ("doneAttacking", (10 / mapCreator.difficulty));
+			Invoke ("doneAttacking", attackCooldown (10 / mapCreator.difficulty));
 		} else if (num == 2) {
 			attacking = true;
 			for (int i = 0; i<(mapCreator.difficulty * 2); i++) {
 				Instantiate (fireball, new Vector2 (transform.position.x + Random.Range (-2.8f, 2.8f), transform.position.y + Random.Range (-2.8f, 2.8f)), Quaternion.identity);
 			}
-			Invoke ("doneAttacking", (10 / mapCreator.difficulty));
+			Invoke ("doneAttacking", attackCooldown (10 / mapCreator.difficulty));
 		} else if (num == 3) {
 			attacking = true;
 
-			Invoke ("doneAttacking", 10);
+			Invoke ("doneAttacking", attackCooldown (10));
 		}
+	}
+
+	//Scales an attack cooldown down once health falls to the enrage threshold.
+	private float attackCooldown (float baseTime)
+	{
+		if (maxHealth > 0 && health <= maxHealth * enrageFraction) {
+			return baseTime * enrageCooldownScale;
+		}
+		return baseTime;
 	}
 
 	//Called once the attack is done, allows the boss to pick a new attack.
